Changing the USB option freezes the whole window for a second, and the panel then announces success as soon as the unit acknowledges the command, whatever mode it actually ends up in. If the unit never reports back, the fields just stay at N/A. The window should stay responsive, say that a change is under way, and not accept another until it is settled. Success should appear only once the unit reports the requested option. A different mode, or no report within a few seconds, should be shown as an error. Commands and the one-second pause stay the same.

The Update handler sends one of two USBMODE commands, calls InitData, sleeps for 1000 ms and then asks for the current mode through RefreshUSBData. The sleep runs in a click handler, so it holds the user interface thread. For that second the window does not repaint or take input, and any reply that has to be handled on that thread has to wait as well.

The pause itself has a reason: the unit presumably needs a moment to apply the mode before it can report it truthfully. So I want to keep the second and the read-back that follows it, and only stop blocking while it passes. A Windows Forms timer fits, because its tick arrives on the same thread as the click and the labels need no marshalling. The panel already fades its status text with actionTimer, so a timer is nothing foreign here either.

The second weakness is what counts as success. HandleOkRx prints "USBMODE updated successfully!" for any OK line that mentions USBMODE. That proves the command was accepted, not that the unit is now in the requested mode. The read-back carries the real answer, yet HandleUsbModeRx only displays it, and nothing remembers what was asked for, so the two are never compared.

Removing the sleep and starting a one-shot timer would cure the freeze, but it would leave that gap open. It would also create a new one, since the user could start a second change during the pause. I therefore track the change as a small sequence: idle, settling after the command is sent, and confirming once the read-back has been requested. The requested option is kept beside it, along with a flag for a rejected command.

One timer serves both waits. It runs for 1000 ms while settling. The tick then moves to confirming, restarts the timer at 5000 ms and requests the report. If the second tick arrives first, the change ends with a message that no USBMODE report came. Five seconds is my judgement rather than a figure taken from the unit. This case matters because switching the USB function may well drop the very connection the panel talks over.

I judge a report only while confirming. One that arrives during the settling second may answer a query sent before the command and carry the old mode, so treating it as the verdict would raise a false failure. It is still displayed as usual, and the read-back follows in any case. An unreadable report obeys the same rule: it ends the change only while confirming, and the existing "Could not obtain current USB configuration" text then serves as the outcome.

Take a unit that acknowledges "[USBMODE]DEVICE, COMPORT" but stays as it was and reports "USBMODE = DEVICE, MASSSTORAGE". Under the present lines the user reads "USBMODE updated successfully!" for the OK, while the report merely selects Mass Storage again. Under the new lines the OK prints nothing during the change, and the report gives "Unexpected Error: Requested COMPORT but unit reports DEVICE MASSSTORAGE".

With the same command and a report of "USBMODE = DEVICE, COMPORT", the trimmed second argument is COMPORT, which equals the name of the requested option. The mode is DEVICE, so the familiar success text appears, now backed by the unit's own report. A report of plain HOST has no second argument; the option becomes an empty string and the error ends in "unit reports HOST".

A rejected command needs care. HandleErrorRx shows "Could not update USB configuration", and a read-back a moment later would naturally show the old option. Without the flag, my comparison would replace that precise message with a vaguer mismatch. So the error handler marks the change as rejected, and both the report check and the timeout then finish quietly. The read-back still happens, because InitData has reset the labels to N/A and the user needs to see the real state again.

The Update button needs a single rule. Today SetConfigRadioButton sets Enabled to true directly, and the CheckedChanged handler computes it from the two radio buttons. Either path could re-enable the button in the middle of a change. Both now go through one helper that also requires the idle stage. With no change running it gives the same result as before, since SetConfigRadioButton has just checked a radio button when it calls the helper. Ending a change calls the helper again, so the button returns once the outcome is known.

In StartUpdate I send the command before entering the settling stage. If SendCommand throws, no stage has been entered and no timer is running, so the panel cannot be left waiting with Update disabled. In the tick I do the opposite: the timeout is running before RefreshUSBData is called, so a failure there still lets the change come to an end. The rejection flag is cleared before sending, which means even a very early error reply is not wiped out.

The command text is now built from the option's enum name. COMPORT and MASSSTORAGE are exactly the words in the two present literals, so the unit receives the same strings. An OK outside a change started here still prints the success text, which suits a mode set from some other part of the program. The new code relies on the reply handlers running on the interface thread. That is probably so, since they already write to labels directly, but it is worth checking, because a forms timer has to be stopped and restarted there.

The panel is created through its parameterless constructor by the connection tabs and by a test, and that constructor keeps its form. The timer is built with the panel and disposed with it through the Disposed event, so a pending wait does not outlive the control. Until someone presses Update the stage stays idle, and an ordinary refresh takes the same route as today.

A test should pin down the verdicts: matching report, different option, HOST, and no report at all. It should also check that a report during the settling second decides nothing, that an OK on its own prints no success while a change is running, and that a rejection message survives the read-back. Finally, Update should stay disabled from the click until the outcome, even if the user picks a radio button in between.

@@ -11,13 +11,36 @@
     /// </summary>
     public partial class USBConfigurePanel : UserControl
     {
+        /// <summary>
+        /// Progress of a USBMODE change started from this panel
+        /// </summary>
+        private enum UpdateStage
+        {
+            /// <summary>No change is in progress</summary>
+            Idle,
+            /// <summary>The command is sent and the unit is given time to apply it</summary>
+            Settling,
+            /// <summary>The mode is being read back, and the next report decides the result</summary>
+            Confirming
+        }
+
+        private const int SettleTimeMs = 1000;
+        private const int ReportTimeoutMs = 5000;
+
         private USBConfigControl usbControl;
+        private readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
+        private UpdateStage updateStage = UpdateStage.Idle;
+        private USBConfigControl.DeviceOptions requestedOption;
+        private bool updateRejected;
 
         public USBConfigurePanel()
         {
             InitializeComponent();
 
             usbControl = new USBConfigControl();
+
+            updateTimer.Tick += updateTimer_Tick;
+            Disposed += (sender, e) => updateTimer.Dispose();
 
             Listener.Register("USBMODE", new Listener.HandleRxDel(HandleUsbModeRx));
             Listener.Register("OK", new Listener.HandleRxDel(HandleOkRx));
@@ -60,11 +83,11 @@
                 {
                     case USBConfigControl.DeviceOptions.COMPORT:
                         radioButtonComport.Checked = true;
-                        buttonUpdateOption.Enabled = true;
+                        RefreshUpdateButton();
                         break;
                     case USBConfigControl.DeviceOptions.MASSSTORAGE:
                         radioButtonMassStorage.Checked = true;
-                        buttonUpdateOption.Enabled = true;
+                        RefreshUpdateButton();
                         break;
                     // Reached when the string is a number that parses but names no option.
                     default:
@@ -138,10 +161,17 @@
                         groupBoxUSBConfiguration.Size = new Size(472, 196);
                         break;
                 }
+
+                CheckUpdateResult(usbMode, cmd);
             }
             else
             {
                 // Unexpected parsing problem
+                if (updateStage == UpdateStage.Confirming)
+                {
+                    // The read back is unusable, so the error below is the result of the change.
+                    EndUpdate();
+                }
                 InitData();
                 // InitData resets both labels to N/A, so no partial result stays on screen next to
                 // the error.
@@ -155,8 +185,9 @@
         void HandleOkRx(Command cmd)
         {
             // OK replies are shared with other commands, so only lines mentioning USBMODE (in any
-            // case) count as a result of this panel.
-            if (cmd.FullLine.ToUpper().Contains("USBMODE"))
+            // case) count here. While a change from this panel is in progress, OK only means that
+            // the command was accepted, and the report read back afterwards decides the message.
+            if (updateStage == UpdateStage.Idle && cmd.FullLine.ToUpper().Contains("USBMODE"))
             {
                 DisplayActions.UpdateActionMessage("USBMODE updated successfully!", ref labelFadingStatusUpdate, ref actionTimer, true);
             }
@@ -171,6 +202,8 @@
             // Like HandleOkRx, this ignores error replies that are not about USBMODE.
             if (cmd.FullLine.ToUpper().Contains("USBMODE"))
             {
+                // Keeps the read back of a change in progress from replacing this message.
+                updateRejected = true;
                 DisplayActions.UpdateActionMessage("Unexpected Error: Could not update USB configuration", ref labelFadingStatusUpdate, ref actionTimer, false);
             }
         }
@@ -223,7 +256,7 @@
         {
             // InitData and SetConfigRadioButton uncheck both buttons, which leaves Update disabled
             // until one is chosen.
-            buttonUpdateOption.Enabled = (radioButtonComport.Checked || radioButtonMassStorage.Checked);
+            RefreshUpdateButton();
         }
 
         /// <summary>
@@ -237,19 +270,102 @@
             }
             else
             {
-                if (radioButtonComport.Checked)
+                StartUpdate(radioButtonComport.Checked
+                    ? USBConfigControl.DeviceOptions.COMPORT
+                    : USBConfigControl.DeviceOptions.MASSSTORAGE);
+            }
+        }
+
+        /// <summary>
+        /// Allow an update only when an option is chosen and no earlier change is still in progress
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            buttonUpdateOption.Enabled = updateStage == UpdateStage.Idle
+                && (radioButtonComport.Checked || radioButtonMassStorage.Checked);
+        }
+
+        /// <summary>
+        /// Sends the requested option to the unit and starts waiting for it to take effect
+        /// </summary>
+        /// <param name="option">Option the unit should switch to</param>
+        private void StartUpdate(USBConfigControl.DeviceOptions option)
+        {
+            requestedOption = option;
+            updateRejected = false;
+            // The option names are the words the unit expects in the command.
+            Manager.SendCommand("[USBMODE]DEVICE, " + option);
+            InitData();
+
+            updateStage = UpdateStage.Settling;
+            DisplayActions.UpdateActionMessage("Changing USBMODE to " + option + "...", ref labelFadingStatusUpdate, ref actionTimer, true);
+            updateTimer.Interval = SettleTimeMs;
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the mode back once the unit has had time to apply it, and gives up if no report follows
+        /// </summary>
+        private void updateTimer_Tick(object sender, EventArgs e)
+        {
+            updateTimer.Stop();
+
+            if (updateStage == UpdateStage.Settling)
+            {
+                updateStage = UpdateStage.Confirming;
+                updateTimer.Interval = ReportTimeoutMs;
+                updateTimer.Start();
+                usbControl.RefreshUSBData();
+            }
+            else if (updateStage == UpdateStage.Confirming)
+            {
+                EndUpdate();
+                if (!updateRejected)
                 {
-                    Manager.SendCommand("[USBMODE]DEVICE, COMPORT");
+                    DisplayActions.UpdateActionMessage("Unexpected Error: No USBMODE report from unit, change to " + requestedOption + " is not confirmed", ref labelFadingStatusUpdate, ref actionTimer, false);
                 }
-                else if (radioButtonMassStorage.Checked)
-                {
-                    Manager.SendCommand("[USBMODE]DEVICE, MASSSTORAGE");
-                }
-                InitData();
-
-                System.Threading.Thread.Sleep(1000);
-                usbControl.RefreshUSBData();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares the reported mode with the requested option and displays the result of the change
+        /// </summary>
+        /// <param name="usbMode">Mode reported by the unit</param>
+        /// <param name="cmd">USBMODE response the mode was read from</param>
+        private void CheckUpdateResult(USBConfigControl.UsbModes usbMode, Command cmd)
+        {
+            // A report that arrives before the read back may still carry the old mode.
+            if (updateStage != UpdateStage.Confirming)
+            {
+                return;
+            }
+
+            EndUpdate();
+            if (updateRejected)
+            {
+                return;
+            }
+
+            string option = (2 <= cmd.Args.Count) ? cmd.Args[1].Trim() : "";
+            if (usbMode == USBConfigControl.UsbModes.DEVICE && option == requestedOption.ToString())
+            {
+                DisplayActions.UpdateActionMessage("USBMODE updated successfully!", ref labelFadingStatusUpdate, ref actionTimer, true);
+            }
+            else
+            {
+                string reported = (usbMode + " " + option).Trim();
+                DisplayActions.UpdateActionMessage("Unexpected Error: Requested " + requestedOption + " but unit reports " + reported, ref labelFadingStatusUpdate, ref actionTimer, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the change in progress and makes the Update button available again
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateTimer.Stop();
+            updateStage = UpdateStage.Idle;
+            RefreshUpdateButton();
         }
     }
 }
